A visualization part that comes without a contour leaves its layer part with no initial contour. If that part is the first front part, the torso contour is lost too. Let such parts use the visualization's contour, and take the torso contour from a front part that really has one, otherwise keep the whole contour. Log a warning for a part when no contour exists at all.

Today InitialContour is copied straight from part.Contour, so a part that carries no contour hands a null to its LookLayerPartContext, even when clothingVisualization.Contour is available. The torso step has the same blind spot with a worse effect. It takes the first part whose IsBack is false and assigns that part's Contour to layer.ContourTorso, checking only that the part exists. A contour that is missing on the part therefore overwrites whatever ContourTorso held before.

I want a missing contour to be an accepted way of describing a part, with the visualization's contour standing in. The natural spot is inside the loop, where each part context is built, because the visualization is at hand there and nothing downstream needs to know where the contour came from. I compare with == null rather than using the null-coalescing operator, since the torso step already tests ContourTorso that way, and if the contour is a Unity object a destroyed one is then treated as missing too. When the part and the visualization both lack a contour, the value stays null as it does now, but a warning names the part and the clothing so the gap in the data can be found.

For the torso, I add the contour test to the search itself instead of guarding the assignment. A guard alone would stop the overwrite, but it would also give up as soon as the first front part has no contour, although a later front part may have a perfectly good one. I deliberately look at the part's own Contour here and not at the value filled in by the loop: a borrowed whole contour says nothing specific about the torso and should not win over a real front contour. The outer condition on ContourTorso and Parts.Count stays, so the step still runs in the same situations.

Take a visualization with whole contour W, a back part with contour B and a front part with none. The present lines give the front part a null InitialContour and set ContourTorso to null. With the new lines the front part gets W, no part matches the search, and ContourTorso remains W. Add a second front part with contour F, and the present lines still end with a null torso, while the new ones choose F. If every part has its own contour, both versions produce the same InitialContour values and the same torso.

Tests should pin those cases, plus the one where W is null as well: the warning appears for the part lacking a contour, and a part with its own contour logs nothing. Several part contexts can now refer to the same contour as the visualization. That is harmless if the initial contour is only read as a starting value, which is probably so, but it is worth checking that no consumer modifies it in place or treats a null InitialContour as a signal.

@@ -78,12 +78,24 @@
                                            part.Name, layer.Clothing.Identifier);
                 }
 
+                // A part without its own contour takes the visualization's contour, as it does with
+                // the texture. The warning below is logged only when both are missing.
+                var contour = part.Contour == null
+                    ? clothingVisualization.Contour
+                    : part.Contour;
+
+                if (contour == null)
+                {
+                    Debug.LogWarningFormat("No contour available for layer part {0} of clothing {1}",
+                                           part.Name, layer.Clothing.Identifier);
+                }
+
                 // Back parts get the negated layer index as their sorting order: layer 3 puts
                 // front parts at 3 and back parts at -3.
                 LookLayerPartContext clothingPart = new LookLayerPartContext
                 {
                     Texture = texture,
-                    InitialContour = part.Contour,
+                    InitialContour = contour,
                     SortingOrder = !part.IsBack
                         ? layer.Index
                         : layer.Index * -1
@@ -92,10 +104,13 @@
                 layer.Parts.Add(clothingPart);
             }
 
-            // Use the non back clothing part contour as baseline.
+            // Use the contour of the first non back clothing part that brings its own as baseline.
+            // Parts that only borrow the visualization's contour are passed over. When no part
+            // qualifies, ContourTorso keeps the whole contour.
             if (layer.ContourTorso == null || clothingVisualization.Parts.Count > 1)
             {
-                var backupPart = clothingVisualization.Parts.FirstOrDefault(part => !part.IsBack);
+                var backupPart = clothingVisualization.Parts.FirstOrDefault(
+                    part => !part.IsBack && part.Contour != null);
                 if (backupPart != null)
                 {
                     layer.ContourTorso = backupPart.Contour;
